The item panel tests only ever show an item with a single requirement, so only half of the requirement slots are exercised. Nothing checks that a second requirement lands in the second slot with its own image and count, or that an item with no requirements hides every slot while still showing the item. The panel setup is also written inline, which makes new cases awkward to add. The item panel should have cases for a full set of requirements and an empty one, built from one shared setup, and the existing checks should stay as strict as they are.

The existing item panel test builds everything by hand. It makes two `Image` and two `Text` components for the requirement slots and puts them into a `RequiresPanel` through `Host.Set` under `_images` and `_counts`. It then makes an `ItemPanel`, hides it, gives it an item image and two texts, and links the requires panel. After that it shows a rod that needs three salmon. It checks that the panel becomes active, that the item image and texts are filled, that slot 0 gets the salmon sprite and the count "3", and that slot 1 is hidden.

That case covers the first slot and also covers hiding what is left over. It leaves two things open. With only one requirement, slot 1 is never filled, so a requires panel that wrote every requirement into slot 0, or stopped after the first one, would still pass. The other extreme, an item whose `Requires` list is empty, is not tried at all. A crafting UI clearly shows such items: a base material has nothing to build it from. With an empty list, the panel should still appear and every slot should go away.

The reason these cases are missing is clear from the shape of the test. The setup takes fifteen lines before the first `ShowItem` call, and copying them into two more facts would make three near-identical blocks where any difference hides in the noise. So the first step is one static helper that builds the hidden panel with a given number of requirement slots. It returns the pieces the assertions look at: the panel, the item image, the name and description texts, and the slot arrays. A value tuple with named elements fits this well. The file already uses local functions, so the language level is not a concern, and the call sites can read `ui.images[1]` instead of unpacking six variables.

I considered a shared fixture built in the constructor, as xunit allows. I decided against it because only three of the seven facts need a panel, and the swipe and FPS tests build their own `Scene` at the start. A constructor-built panel would create GameObjects for tests that never touch them. A slot count parameter also seemed better than hardcoding two. The helper fills both arrays in a loop, so a later case can ask for three slots without another copy of the setup.

The helper keeps the original order of creation: slot components first, then the requires panel, then the item panel hidden with `SetActive(false)`, then the item image and texts, and the four `Host.Set` calls on the panel. The comment about setting private fields by name moves into the helper along with the calls it explains. The comment about starting hidden changes from "the check below" to "the tests", because the helper now serves several facts. Each fact still creates `new Scene()` before calling the helper, as now, so `ContaineerManager` is probably set up in the same way the existing test relies on.

The existing test keeps every assertion. It now reads the components through the tuple, so `texts[0]` becomes `ui.name` and `texts[1]` becomes `ui.description`, and the concatenated check still expects "Rod Catches salmon". The final assertion that slot 1's image and count are both inactive stays word for word apart from the `ui.` prefix. No check is dropped or loosened.

The first new fact shows the rod with two requirements: three salmon and one rod, in that order. Under the present tests this input is never given. With it, I expect slot 0 to hold the salmon sprite with "3" and slot 1 to hold the rod sprite with "1". Both of slot 1's objects must also be active, so an implementation that fills the sprite but leaves the slot hidden is caught as well. The rod is used as the second requirement because `Scene.RodID` and `ItemType.Salmon` are the only two IDs whose images the file already looks up through `ContaineerManager.GetInstance().GetImage`. Any other ID might have no registered image in the test scene.

The second new fact shows the rod with an empty requirement list. The panel must still become active and the name text must read "Rod". This makes sure that an empty list does not stop `ShowItem` before it fills the item part. The loop over both slots then asserts that neither the image nor the count is active. I pass an empty list on purpose and not null, because null is a different question. Whether `ShowItem` should accept a missing list is a separate decision, and this change should not quietly settle it.

Some edge cases are worth stating. The slot arrays have exactly as many entries as the requires panel will ever fill. If a future item carried more requirements than slots, that would be a different behaviour to specify, and these facts do not claim anything about it. The hidden-slot assertions use `activeSelf` and not `activeInHierarchy`, the same as the existing case, because the panel starts inactive and only `activeSelf` says what the requires panel itself set.

For comparison: today, showing the one-requirement rod gives `counts[0].text` of "3" and slot 1 inactive, and no test looks past that. With the new facts, the two-requirement rod must also give `ui.counts[1].text` of "1" and the rod sprite in `ui.images[1]`. The empty rod must give `ui.name.text` of "Rod" with both slots inactive. If the requires panel always deactivated slot 1, the first new fact would fail. If it returned early on an empty list without hiding old slots, or never activated the item panel, the second would fail.

Nothing outside this test class changes. `Make<T>` and `Printed` stay as they are, and the new helper sits next to `Make<T>` because it is built from it. The class header comment lists what the scene drives. I update it to name the item panel's requirement slots, since covering them is now part of the file's job.

No other file needs changes. The production types `ItemPanel`, `RequiresPanel`, `Item` and `Require` are used only through members the existing test already touches: `ShowItem`, `ID`, `Name`, `Discription`, `Requires`, `ItemID` and `ItemNeed`. The private field names passed to `Host.Set` are the same four plus the two slot arrays, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen-side UI through the test scene: swipe input turned into axes, the frame-time
- * readout, the debug overlay, the item panel and item cloning. Printed collects what a drawing
+ * readout, the debug overlay, the item panel with its requirement slots and item cloning. Printed
+ * collects what a drawing
  * call writes to the console, so drawn text can be searched.
  */
 using System;
@@ -73,30 +74,45 @@
     public void ItemPanelShowsTheItemAndOneSlotPerRequirement()
     {
         var scene = new Scene();
-        Image[] images = { Make<Image>(), Make<Image>() };
-        Text[] counts = { Make<Text>(), Make<Text>() };
-        var requires = Make<RequiresPanel>();
-        // Private fields are set by name through Host.Set.
-        Host.Set(requires, "_images", images);
-        Host.Set(requires, "_counts", counts);
-        var panel = Make<ItemPanel>();
-        // Starts hidden so the check below shows that ShowItem activates the panel.
-        panel.gameObject.SetActive(false);
-        var image = Make<Image>();
-        var texts = new[] { Make<Text>(), Make<Text>() };
-        Host.Set(panel, "_itemImage", image);
-        Host.Set(panel, "_itemName", texts[0]);
-        Host.Set(panel, "_description", texts[1]);
-        Host.Set(panel, "_requiresPanel", requires);
+        var ui = BuildItemPanel(2);
 
-        panel.ShowItem(new Item { ID = Scene.RodID, Name = "Rod", Discription = "Catches salmon", Requires = new List<Require> { new Require { ItemID = (int)ItemType.Salmon, ItemNeed = 3 } } });
-        Assert.True(panel.gameObject.activeSelf);
-        Assert.Same(ContaineerManager.GetInstance().GetImage(Scene.RodID).Image, image.sprite);
-        Assert.Equal("Rod Catches salmon", texts[0].text + " " + texts[1].text);
-        Assert.Same(ContaineerManager.GetInstance().GetImage((int)ItemType.Salmon).Image, images[0].sprite);
-        Assert.Equal("3", counts[0].text);
+        ui.panel.ShowItem(new Item { ID = Scene.RodID, Name = "Rod", Discription = "Catches salmon", Requires = new List<Require> { new Require { ItemID = (int)ItemType.Salmon, ItemNeed = 3 } } });
+        Assert.True(ui.panel.gameObject.activeSelf);
+        Assert.Same(ContaineerManager.GetInstance().GetImage(Scene.RodID).Image, ui.image.sprite);
+        Assert.Equal("Rod Catches salmon", ui.name.text + " " + ui.description.text);
+        Assert.Same(ContaineerManager.GetInstance().GetImage((int)ItemType.Salmon).Image, ui.images[0].sprite);
+        Assert.Equal("3", ui.counts[0].text);
         // One requirement fills slot 0 and hides the unused slot 1.
-        Assert.False(images[1].gameObject.activeSelf || counts[1].gameObject.activeSelf);
+        Assert.False(ui.images[1].gameObject.activeSelf || ui.counts[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ItemPanelFillsEverySlotWhenRequirementsUseThemAll()
+    {
+        var scene = new Scene();
+        var ui = BuildItemPanel(2);
+
+        ui.panel.ShowItem(new Item { ID = Scene.RodID, Name = "Rod", Discription = "Catches salmon", Requires = new List<Require> { new Require { ItemID = (int)ItemType.Salmon, ItemNeed = 3 }, new Require { ItemID = Scene.RodID, ItemNeed = 1 } } });
+        // Requirements fill the slots in list order, each with its own image and count.
+        Assert.Same(ContaineerManager.GetInstance().GetImage((int)ItemType.Salmon).Image, ui.images[0].sprite);
+        Assert.Equal("3", ui.counts[0].text);
+        Assert.Same(ContaineerManager.GetInstance().GetImage(Scene.RodID).Image, ui.images[1].sprite);
+        Assert.Equal("1", ui.counts[1].text);
+        Assert.True(ui.images[1].gameObject.activeSelf && ui.counts[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ItemPanelHidesEverySlotForAnItemWithoutRequirements()
+    {
+        var scene = new Scene();
+        var ui = BuildItemPanel(2);
+
+        ui.panel.ShowItem(new Item { ID = Scene.RodID, Name = "Rod", Discription = "Catches salmon", Requires = new List<Require>() });
+        // The item itself is still shown even though no slot is used.
+        Assert.True(ui.panel.gameObject.activeSelf);
+        Assert.Equal("Rod", ui.name.text);
+        for (var i = 0; i < 2; i++)
+            Assert.False(ui.images[i].gameObject.activeSelf || ui.counts[i].gameObject.activeSelf);
     }
 
     [Fact]
@@ -110,6 +126,34 @@
     }
 
     static T Make<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    // Builds a hidden item panel whose requires panel has the given number of slots, and returns
+    // the pieces the tests check.
+    static (ItemPanel panel, Image image, Text name, Text description, Image[] images, Text[] counts) BuildItemPanel(int slots)
+    {
+        var images = new Image[slots];
+        var counts = new Text[slots];
+        for (var i = 0; i < slots; i++)
+        {
+            images[i] = Make<Image>();
+            counts[i] = Make<Text>();
+        }
+        var requires = Make<RequiresPanel>();
+        // Private fields are set by name through Host.Set.
+        Host.Set(requires, "_images", images);
+        Host.Set(requires, "_counts", counts);
+        var panel = Make<ItemPanel>();
+        // Starts hidden so the tests can show that ShowItem activates the panel.
+        panel.gameObject.SetActive(false);
+        var image = Make<Image>();
+        var name = Make<Text>();
+        var description = Make<Text>();
+        Host.Set(panel, "_itemImage", image);
+        Host.Set(panel, "_itemName", name);
+        Host.Set(panel, "_description", description);
+        Host.Set(panel, "_requiresPanel", requires);
+        return (panel, image, name, description, images, counts);
+    }
 
     static string Printed(Action action)
     {
